The easing toward the target object depends on the frame rate. Each frame moves by deltaTime times the speed as a share of the remaining gap. This means the same speed settles at a different pace at 30 and at 60 frames per second. On a long frame the product reaches 1 and the object jumps straight onto its target. The position and rotation easing should follow the same curve over real time at any frame rate, and a slow frame should not cause a snap. The per-axis and local/world options should work exactly as they do now.

Today every enabled axis is moved with Lerp or LerpAngle, using Time.deltaTime*moveSpeed (or rotateSpeed) as the blend factor. The comment next to the position code spells out the consequence: a moveSpeed of 5 at 0.02 s per frame covers 10 percent of the gap, and a product of 1 or more snaps straight to the target because Lerp clamps. The factor is linear in the frame time, but it is applied once per frame to a shrinking gap, so the two do not compose. Two frames of 0.02 s leave 0.9 × 0.9 = 0.81 of the gap. One frame of 0.04 s with the same speed leaves 1 − 0.2 = 0.80. The difference grows as frames get longer. At a speed of 20 a single 0.05 s hitch gives a factor of exactly 1, and the object teleports.

The factor I want is 1 − e^(−speed·deltaTime). With it, the share of the gap left after any run of frames is e^(−speed·total time), however that time is sliced. Two frames of 0.02 s at speed 5 leave e^(−0.1) squared, which is e^(−0.2) ≈ 0.8187. One 0.04 s frame also leaves e^(−0.2). A single 0.02 s frame covers about 9.5 percent instead of the current 10 percent, so existing tuning feels almost the same at normal frame rates. That matters because moveSpeed and rotateSpeed are probably set in scenes already. After one second at speed 5, under 1 percent of the gap is left whatever the frame rate. The speed-20 hitch of 0.05 s now covers 1 − e^(−1) ≈ 63 percent instead of snapping. The factor only rounds to 1 in float arithmetic when the product is very large, around 17 or more, which is effectively "arrive now" anyway.

An alternative is to keep the linear factor and step the Lerp in fixed sub-steps, or to move the work into FixedUpdate. Sub-stepping costs a loop per axis per frame and still has a remainder step. FixedUpdate would make the easing run at the physics rate and lag behind rendering for objects that are not physics driven. SmoothDamp is another candidate, but it needs a velocity per axis and has a different, overshoot-capable feel. The file promises the motion never overshoots. The exponential factor keeps the "fraction of the remaining gap" model the header describes, needs no extra state, and is a one-line formula.

This is also a good moment to stop repeating the same three-axis block four times. The local and world branches of both position and rotation differ only in which transform property they read and write. I will pull the per-axis rule into two helpers, EasePosition and EaseRotation. Each takes the current vector, the target vector and the factor, and returns the new vector. A third helper, EaseFactor, turns a speed into the share. Update computes the factor once per enabled block and calls the right helper with localPosition, position, localEulerAngles or eulerAngles. The helpers still go through the private xPos/yPos/zPos and xRot/yRot/zRot fields, so those keep their role as the per-axis scratch values. Axes that are not selected keep their current value, exactly as before.

Reading the current transform once and passing it in gives the same values the old code read twice per axis, because nothing writes the transform between those reads. LerpAngle keeps its short-way behaviour across 0/360, so the comment about 350 toward 10 passing through 0 moves onto EaseRotation, where the call now lives. The comments on local versus world behaviour stay beside the branches they describe. The comment that quotes "10 percent" and "snaps straight to the target" would become false, so its content moves to EaseFactor with the new numbers. The file header also gains a sentence saying the pace no longer depends on the frame rate.

Edge cases need care. A speed of zero or below currently produces a factor of zero or less, which Lerp clamps to zero, so the object does not move. With the exponential, a negative speed would give 1 − e^(positive), a negative number that Lerp would also clamp to zero. I still return 0 explicitly for speed ≤ 0 so the intent is readable and LerpAngle never sees a negative factor. A deltaTime of zero, as when paused with timeScale 0, gives e^0 = 1 and a factor of 0, the same "no movement" as today.

Callers are unaffected at the API level. All public fields keep their names and meaning. A test fetches the component from a "Drone" object and clears lerpX and lerpZ, and that still compiles and still limits movement to the Y axis. Only the amount of movement per frame changes, slightly, at any given speed. The only access to positionObject and rotationObject is still inside the enabled branches, so an unset target behaves as it did.

A test should pin down the frame-rate independence directly. It could step the component twice with one deltaTime and once with double that deltaTime, then compare the remaining gap; the two should match to float precision. It should also assert that a large speed·deltaTime product leaves the object short of the target rather than on it, where it is not extreme, that disabled axes do not change, and that a zero speed leaves the transform untouched. For rotation, one case across the 0/360 seam checks that the helper still goes the short way.

The resulting Update is much shorter and reads as two decisions, local or world for position and local or world for rotation. All easing arithmetic sits in one place, so any future change to the curve touches a single formula rather than twelve call sites.

@@ -1,7 +1,8 @@
 /*
  * Eases this object's position and rotation toward other objects each frame, per axis, in local or
  * world space. Each enabled axis moves by a fraction of the remaining gap, so it slows as it nears
- * the target and never overshoots.
+ * the target and never overshoots. The fraction is worked out from the frame time, so the motion
+ * over a second is the same at any frame rate and a slow frame does not jump onto the target.
  */
 using UnityEngine;
 
@@ -35,49 +36,62 @@
 	
 	}
 	
+	// Turns a speed into the share of the remaining gap to cover this frame. The share is
+	// 1 - e^(-speed*deltaTime), so the gap left after any run of frames is e^(-speed*time)
+	// however the time is sliced: a speed of 5 covers about 9.5 percent at 0.02 s per frame
+	// and about 18 percent at 0.04 s, and leaves under 1 percent after one second either way.
+	// The share only rounds to 1 for very large products, so a slow frame no longer snaps.
+	float EaseFactor(float speed) {
+		if(speed <= 0f) return 0f;
+		return 1f - Mathf.Exp(-speed*Time.deltaTime);
+	}
+	
+	// Moves the selected axes of current a share t of the way to target; axes that are not
+	// selected keep their current value.
+	Vector3 EasePosition(Vector3 current, Vector3 target, float t) {
+		xPos = current.x; yPos = current.y; zPos = current.z;
+		if(lerpX) xPos = Mathf.Lerp(current.x, target.x, t);
+		if(lerpY) yPos = Mathf.Lerp(current.y, target.y, t);
+		if(lerpZ) zPos = Mathf.Lerp(current.z, target.z, t);
+		return new Vector3(xPos,yPos,zPos);
+	}
+	
+	// Same rule for angles. LerpAngle takes the short way across 0/360, so going from 350
+	// toward 10 passes through 0 rather than back through 180.
+	Vector3 EaseRotation(Vector3 current, Vector3 target, float t) {
+		xRot = current.x; yRot = current.y; zRot = current.z;
+		if(lerpXRotation) xRot = Mathf.LerpAngle(current.x, target.x, t);
+		if(lerpYRotation) yRot = Mathf.LerpAngle(current.y, target.y, t);
+		if(lerpZRotation) zRot = Mathf.LerpAngle(current.z, target.z, t);
+		return new Vector3(xRot,yRot,zRot);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(lerpPosition) {
+			// One factor per frame, shared by every axis; see EaseFactor for how moveSpeed maps
+			// to the share of the gap covered.
+			float moveFactor = EaseFactor(moveSpeed);
 			if(positionIsLocal) {
 				// Axes that are not selected keep the current position.
-				xPos = transform.localPosition.x; yPos = transform.localPosition.y; zPos = transform.localPosition.z;
-				// The factor is deltaTime*moveSpeed: a moveSpeed of 5 at 0.02 s per frame covers
-				// 10 percent of the gap, and because Lerp clamps the factor to 1, a product of 1
-				// or more snaps straight to the target.
-				if(lerpX) xPos = Mathf.Lerp(transform.localPosition.x, positionObject.transform.localPosition.x, Time.deltaTime*moveSpeed);
-				if(lerpY) yPos = Mathf.Lerp(transform.localPosition.y, positionObject.transform.localPosition.y, Time.deltaTime*moveSpeed);
-				if(lerpZ) zPos = Mathf.Lerp(transform.localPosition.z, positionObject.transform.localPosition.z, Time.deltaTime*moveSpeed);
-				transform.localPosition = new Vector3(xPos,yPos,zPos);
+				transform.localPosition = EasePosition(transform.localPosition, positionObject.transform.localPosition, moveFactor);
 			} else {
 				// World mode reads and writes transform.position, so the target's world position
 				// is followed even when the two objects have different parents.
-				xPos = transform.position.x; yPos = transform.position.y; zPos = transform.position.z;
-				if(lerpX) xPos = Mathf.Lerp(transform.position.x, positionObject.transform.position.x, Time.deltaTime*moveSpeed);
-				if(lerpY) yPos = Mathf.Lerp(transform.position.y, positionObject.transform.position.y, Time.deltaTime*moveSpeed);
-				if(lerpZ) zPos = Mathf.Lerp(transform.position.z, positionObject.transform.position.z, Time.deltaTime*moveSpeed);
-				transform.position = new Vector3(xPos,yPos,zPos);
+				transform.position = EasePosition(transform.position, positionObject.transform.position, moveFactor);
 			}
 		}
 		
 		if(lerpRotation) {
+			float rotateFactor = EaseFactor(rotateSpeed);
 			if(rotationIsLocal) {
 				// In local mode the current local angle is blended toward the target's local
 				// angle; axes that are not selected keep the current angle.
-				xRot = transform.localEulerAngles.x; yRot = transform.localEulerAngles.y; zRot = transform.localEulerAngles.z;
-				// LerpAngle takes the short way across 0/360, so going from 350 toward 10 passes
-				// through 0 rather than back through 180.
-				if(lerpXRotation) xRot = Mathf.LerpAngle(transform.localEulerAngles.x, rotationObject.transform.localEulerAngles.x, Time.deltaTime*rotateSpeed);
-				if(lerpYRotation) yRot = Mathf.LerpAngle(transform.localEulerAngles.y, rotationObject.transform.localEulerAngles.y, Time.deltaTime*rotateSpeed);
-				if(lerpZRotation) zRot = Mathf.LerpAngle(transform.localEulerAngles.z, rotationObject.transform.localEulerAngles.z, Time.deltaTime*rotateSpeed);
-				transform.localEulerAngles = new Vector3(xRot,yRot,zRot);
+				transform.localEulerAngles = EaseRotation(transform.localEulerAngles, rotationObject.transform.localEulerAngles, rotateFactor);
 			} else {
 				// World mode applies the same per-axis rules and rotateSpeed factor to the
 				// eulerAngles of both objects.
-				xRot = transform.eulerAngles.x; yRot = transform.eulerAngles.y; zRot = transform.eulerAngles.z;
-				if(lerpXRotation) xRot = Mathf.LerpAngle(transform.eulerAngles.x, rotationObject.transform.eulerAngles.x, Time.deltaTime*rotateSpeed);
-				if(lerpYRotation) yRot = Mathf.LerpAngle(transform.eulerAngles.y, rotationObject.transform.eulerAngles.y, Time.deltaTime*rotateSpeed);
-				if(lerpZRotation) zRot = Mathf.LerpAngle(transform.eulerAngles.z, rotationObject.transform.eulerAngles.z, Time.deltaTime*rotateSpeed);
-				transform.eulerAngles = new Vector3(xRot,yRot,zRot);
+				transform.eulerAngles = EaseRotation(transform.eulerAngles, rotationObject.transform.eulerAngles, rotateFactor);
 				
 			}
 		}
